The on-screen playthrough only plays one party, Paladin and Mage, so a command the screen cannot answer for any other hero goes unnoticed. When play does get stuck, the same commands keep running for all 3000 steps on a screen that no longer changes. The failure then shows only the final record, which says nothing about how play got there. Play should stop once it is clearly stuck, and failures should show the last few commands and screens. Several parties, including single heroes, should be played to the end, and each hero's dice must appear on screen.

Today PlayOnScreen starts the Loading scene with the given heroes and loops while step is below 3000 and the game is not over. Each time round it asks NextCommand for a command, runs it followed by "list" through Host.RunCommands, and adds the command and that output to typed. Nothing looks at what a command did. The only way the loop ends early is the game ending.

NextCommand is pure with respect to the controller. It reads gc.Activations, the challenge boxes and the dice pools, and picks a command from them. If a command leaves the controller as it was, the next call sees the same state and returns the same command. Suppose "click ContinueButton\nclick ConfirmEndButton" is chosen and the screen has no such buttons, or a door choice names a door that is not there. Then the same string is typed again and again, and each run yields the same output. The loop then burns through all 3000 steps before it returns.

The test makes this worse. AGameIsPlayedToItsEndOnTheScreen asserts gc.IsGameOver with typed.Last() as its message. After a stall, that last record is one copy of the repeated command and its unchanged screen. It does not show the step where play went wrong or what the screen held before. The test is also a Fact for one party, so whether NextCommand can answer the screens for the Warrior, the Rogue or the Archer is never tested on screen. The other tests do use those heroes, but only through short fixed scripts.

I want three things. Play should stop as soon as it is plainly stuck. A failing assertion should show the last few records, not just one. The playthrough should run for several parties, including a lone hero, which AStoredHeroicDieShowsWithItsHero already shows the Loading scene accepts.

For stall detection I compare each command's output with the previous one. If the output matches, the command changed nothing visible, and I count it. Any different output resets the count to zero. When the count reaches a limit, the loop condition fails and PlayOnScreen returns what it has. I keep the limit in a named constant on the class, set to 20. That is far more than any legitimate run of identical screens. Any command that moves the game on should move the listing too: a roll, a placed die, a chosen door or an ended turn.

I considered comparing the controller's state instead, for example the activation list or the dice pools. That would mean choosing which parts of the state count, and the screen is what this file is about. Comparing the whole output string keeps the check in the file's own terms: it sees what the player sees. It also catches a command that fails and prints the same error each time. Another option was to watch for the same command string repeating. But a turn can legitimately reuse the same PlaceDie or RollClicked command several times in a row while the screen changes. The output comparison handles that correctly, because only an unchanged screen counts.

Stopping early does not weaken anything. The assertion on gc.IsGameOver still fails when play stalls, and it fails sooner, with a shorter transcript. PlayOnScreen still returns the same tuple of controller and records, so its shape for any other caller stays the same. The header comment describes when the loop ends, so it and the summary on PlayOnScreen must now say it also ends when the screen stops changing.

Here is an example. Say the twentieth step returns an output X and every later step returns X too. Today the loop continues to step 2999, leaving 3000 records. The message is one copy of X. With the new lines, the first X sets the remembered output and the count is 0. The second X makes the count 1, and so on until the twenty-first X makes it 20. The condition unchanged < StallLimit is then false, and the loop ends with 40 records. The message then holds the last five records, joined with a separator. Those show the repeated command and its screen, but not yet the step that caused the stall. Scrolling back through typed in a debugger would find that.

A second example is a normal turn. The output after "call RollDiceActivationView.RollClicked" differs from the one before it, and so does the output after each PlaceDie. The count stays at 0 or 1 and play runs to the end exactly as today.

For the transcript I add a small private helper. It joins the last few records, five by default, using Skip with Math.Max so a list shorter than five returns whole. System and System.Linq are already imported, so nothing new is needed. The helper is used for the IsGameOver message and for the new per-hero message. The check for the ending word still uses typed.Last() as its subject. That assertion looks for "victory" or "fallen" in the final screen, and it stays exactly as strict as before.

To cover more parties, the test becomes a Theory with two string parameters. A null second parameter means a lone hero. I avoid a params array with InlineData: a string[] would be spread into the object[] of arguments rather than passed as one value. The two names are put into an array with nulls filtered out and passed to PlayOnScreen. The original pairing, Paladin and Mage, remains the first data row, so the case that exists today keeps being checked. The other rows are Warrior with Rogue, Archer with Mage, the Warrior alone and the Rogue alone. These heroes all appear elsewhere in this file without a purchase. The Witch needs Platform.Store.SetPurchased and a cleanup, so she stays out.

I also want proof that each chosen hero actually reached the screen, not just that some game ended. The scripted tests show the hero dice label takes the form Label "Hero: followed by the dice. So for each hero I assert that some record contains that prefix, with the tail of the play as the message. This would catch a party that silently loses a hero on the way from NewGameDataContainer into the game, which the game-over check alone would not notice.

One risk remains. The new parties may meet activations that NextCommand answers poorly. The Rogue's Sneak, for example, arrives as a SelectCardActivation of doors and is answered by opening the first offered door, which is probably fine. Any such gap now shows up as a prompt stall with a readable transcript, which is the point. If a party turns out to hit a screen the priority order cannot answer, NextCommand needs a new case, not a looser test.

Taken together, the theory pins down that each party reaches the end. It also pins down that each hero's dice label appears during play and that the final screen names the outcome. The stall limit makes a stuck play fail quickly and readably rather than after thousands of silent repeats.

@@ -1,8 +1,9 @@
 /*
  * Plays and inspects the game on screen by text commands only. PlayOnScreen starts the Loading
- * scene with the given heroes. Then, up to 3000 times or until the game ends, it asks NextCommand
- * for a command built from the controller's current activations. Each command is run with "list"
- * through Host.RunCommands, and the command is recorded with the screen it produced. NextCommand
+ * scene with the given heroes. Then, up to 3000 times, until the game ends, or until the screen
+ * stops changing, it asks NextCommand for a command built from the controller's current
+ * activations. Each command is run with "list" through Host.RunCommands, and the command is
+ * recorded with the screen it produced. NextCommand
  * follows the same priority as GameTests.Play, but answers through view names and buttons. The
  * other tests run short scripts, mostly from a setup JSON with fixed dice, and search the last
  * listing.
@@ -20,8 +21,15 @@
 public class ScreenTests
 {
     /// <summary>
+    /// How many commands in a row may leave the screen exactly as it was before play counts as
+    /// stuck and stops.
+    /// </summary>
+    private const int StallLimit = 20;
+
+    /// <summary>
     /// Plays the game on the screen by typed commands only, answering what the screen shows;
-    /// returns the commands typed and the screen after each.
+    /// returns the commands typed and the screen after each. Play stops early once StallLimit
+    /// commands in a row have produced the same output as the command before them.
     /// </summary>
     internal static (GameController, List<string>) PlayOnScreen(params string[] heroes)
     {
@@ -32,7 +40,9 @@
         ViewTests.Start("Loading");
         GameController gc = SceneManager.GetSceneByName("Loading").GetRootGameObjects()[0].GetComponent<GameViewController>().GameController;
         var typed = new List<string>();
-        for (int step = 0; step < 3000 && !gc.IsGameOver; step++)
+        string lastScreen = null;
+        int unchanged = 0;
+        for (int step = 0; step < 3000 && !gc.IsGameOver && unchanged < StallLimit; step++)
         {
             string command = NextCommand(gc);
             var output = new StringWriter();
@@ -40,8 +50,23 @@
             // command.
             Host.RunCommands(new StringReader(command + "\nlist"), output);
             typed.Add(command + "\n" + output);
+            // NextCommand depends only on the controller, so an output equal to the one before it
+            // means nothing moved and the same command will come again; counting such outputs in a
+            // row lets a stuck play end instead of repeating until the step limit.
+            string screen = output.ToString();
+            unchanged = screen == lastScreen ? unchanged + 1 : 0;
+            lastScreen = screen;
         }
         return (gc, typed);
+    }
+
+    /// <summary>
+    /// Joins the last records of a play, so a failed assertion shows how the play got there and
+    /// not only where it ended.
+    /// </summary>
+    private static string Tail(List<string> typed, int count = 5)
+    {
+        return string.Join("\n----\n", typed.Skip(Math.Max(0, typed.Count - count)));
     }
 
     private static string NextCommand(GameController gc)
@@ -88,13 +113,27 @@
         return "click ContinueButton\nclick ConfirmEndButton";
     }
 
-    [Fact]
-    public void AGameIsPlayedToItsEndOnTheScreen()
-    {
-        var (gc, typed) = PlayOnScreen("Paladin", "Mage");
-        Assert.True(gc.IsGameOver, typed.Last());
+    // A null second hero plays the first hero alone.
+    [Theory]
+    [InlineData("Paladin", "Mage")]
+    [InlineData("Warrior", "Rogue")]
+    [InlineData("Archer", "Mage")]
+    [InlineData("Warrior", null)]
+    [InlineData("Rogue", null)]
+    public void AGameIsPlayedToItsEndOnTheScreen(string first, string second)
+    {
+        string[] heroes = new[] { first, second }.Where(h => h != null).ToArray();
+        var (gc, typed) = PlayOnScreen(heroes);
+        // A stalled play stops early and fails here, showing the last few commands and screens.
+        Assert.True(gc.IsGameOver, Tail(typed));
         // The final screen must say "victory" after a win and "fallen" otherwise.
         Assert.Contains(gc.Game.GameOverEndingResult == Handelabra.OneDeckDungeon.Engine.EndingResult.WonGame ? "victory" : "fallen", typed.Last());
+        // Every chosen hero must have reached the screen: its dice label shows up in some record
+        // during play.
+        foreach (string hero in heroes)
+        {
+            Assert.True(typed.Any(t => t.Contains("Label \"" + hero + ": ")), hero + " never showed its dice label.\n" + Tail(typed));
+        }
     }
 
     [Fact]
